Closing a converter leaves queued samples behind: each queue loses only one pending sample, so anything still queued survives into a later run on the same object. Reading a sample can also throw if Close empties the queue at the wrong moment. Close should discard every pending sample, and reading should return null instead of throwing.

In the queue path, the reader thread fills m_VideoQueue and m_AudioQueue, and consumers drain them through GetNextVideoSample and GetNextAudioSample. Close is meant to drop pending samples. It takes each queue's SyncRoot lock, but it checks the queue with an `if`, so it dequeues one unit and leaves the rest. With five video samples queued at Close, one is cleared and four stay. The object is reusable: SetSeekForIPhone calls Close and then Open on the same instance. A consumer could then get samples from the old run mixed with the new one. The leftover units also keep their MediaData buffers alive.

The simple fix is to turn both `if` checks in Close into `while` loops. Then the five-sample case leaves zero. I keep the per-unit clearing of MediaData as it is, rather than calling Queue.Clear, to stay in the same style and reuse the same unit variable.

Draining fully makes a second weakness matter more. Both GetNext methods read Count outside the lock and take the lock only for the Dequeue. Suppose Close runs on another thread and empties the queue between that check and the lock. Dequeue then throws InvalidOperationException. Neither method catches it, so it reaches the source that calls them. Moving the Count check inside the lock closes that window. The lock is still held only briefly, and an empty queue still returns null exactly as it does today. The summary comment above GetNextVideoSample says the count is checked before the lock is taken, so it has to be rewritten to match.

Callers see no change in the normal case. A queued sample is still returned, and an empty queue still yields null. The only difference for them is that the race now gives null instead of an exception. A test should fill a queue with several units, call Close, and check that GetNextVideoSample and GetNextAudioSample both return null. A stress test should run Close against a reading loop and check that no exception escapes.

@@ -178,19 +178,17 @@
             return m_monitorConvert.IsActive;
         }
         /// <summary>
-        /// Returns null when nothing is queued; the count is checked before the lock is taken, so
-        /// the lock is held only for the dequeue.
+        /// Returns null when nothing is queued; the count is checked under the same lock as the
+        /// dequeue, so a queue emptied by Close in between gives null instead of throwing.
         /// </summary>
         public StreamMediaUnit GetNextVideoSample()
         {
             StreamMediaUnit unit = null;
 
-            if (m_VideoQueue.Count > 0)
-            {
-                lock (m_VideoQueue.SyncRoot)
-                {
+            lock (m_VideoQueue.SyncRoot)
+            {
+                if (m_VideoQueue.Count > 0)
                     unit = (StreamMediaUnit)m_VideoQueue.Dequeue();
-                }
             }
             return unit;
         }
@@ -198,12 +196,10 @@
         {
             StreamMediaUnit unit = null;
 
-            if (m_AudioQueue.Count > 0)
-            {
-                lock (m_AudioQueue.SyncRoot)
-                {
+            lock (m_AudioQueue.SyncRoot)
+            {
+                if (m_AudioQueue.Count > 0)
                     unit = (StreamMediaUnit)m_AudioQueue.Dequeue();
-                }
             }
             return unit;
         }
@@ -328,7 +324,9 @@
                 StreamMediaUnit unit; int i;
                 lock (m_VideoQueue.SyncRoot)
                 {
-                    if (m_VideoQueue.Count > 0)
+                    // Every pending sample is discarded, so a later Open on this object does not
+                    // hand out samples left over from this run.
+                    while (m_VideoQueue.Count > 0)
                     {
                         unit = (StreamMediaUnit)m_VideoQueue.Dequeue();
                         unit.MediaData = null;
@@ -337,7 +335,7 @@
                 }
                 lock (m_AudioQueue.SyncRoot)
                 {
-                    if (m_AudioQueue.Count > 0)
+                    while (m_AudioQueue.Count > 0)
                     {
                         unit = (StreamMediaUnit)m_AudioQueue.Dequeue();
                         unit.MediaData = null;
